Label parameter queries and print requests go to the repository whatever they contain. A blank pallet, box or transformation barcode, an item label whose expiry comes before its validity start or production date, a request for zero or negative labels, or a shared print job with no text or no queue all reach the database. They come back as empty parameter sets or as jobs that print nothing. The operator gets no hint of what was wrong. Such requests should be refused up front, with an error that names the offending field, before anything reaches the database.

This class is a thin layer over the label repository. Every public method calls the repository without checking its arguments, and the doc comment on the shared print method says so outright: text and queue name are handed over unchanged, and nothing is checked first. The parameter queries for pallet, box, item and transformation labels behave the same way. Whatever the caller passes becomes a database query, and the result comes back as a DataSet.

That matters because several of these lookups depend on a single value. The pallet query is keyed by the barcode alone, without company or branch; the existing comment says so. The box query takes nothing but the barcode. With a null, empty or whitespace barcode these can never match a real pallet or box. The caller gets an empty DataSet back and probably ends up with a missing-parameter error far from the real cause, or with a label that has empty fields. The transformation query has the same problem with its pallet barcode.

The item query carries the most room for bad data. It takes a production date, a validity start, an expiry date, a batch number and a label count. An expiry earlier than the validity start, or earlier than the production date, describes a product that is already out of date when it is made. A label count of zero or less asks for no labels at all. The grouping pallet print has the same count parameter and the same problem: a non-positive qtEtiqueta asks the repository to print nothing, or something undefined.

The shared print method queues dsTexto on dsFila through the database. The print layer sends it either an image file's content with a queue name, or generated ZPL with a device's configuration as the queue. If the configuration is empty, a job is queued for no queue. If the text is empty, an empty job is queued. Neither can produce a printed label.

So this business class is the natural place for the label rules. It is the layer that knows what a label request means, and the repository beneath it should not have to guess. I add a small set of private static validators at the end of the class. One refuses a blank barcode and takes the parameter name so the exception points at the caller's own argument. One refuses a non-positive label count. One checks the item validity period. One checks that a shared print job has both text and a queue. Each public method that needs a rule calls its validator before the repository call. When a rule fails, the repository is never touched.

I use the standard exceptions: ArgumentException for blank barcodes, empty print jobs and inconsistent dates, and ArgumentOutOfRangeException for the label count, carrying the bad value. These come from System, which the file already imports, so nothing new is needed. I considered returning an empty DataSet or false instead, but that is exactly the silent failure I want to end. Every caller awaits these methods, and because they are async the exception surfaces at the await in the print layer. That layer probably already has error handling around label printing, which still has to be checked, and it gets a message naming the field instead of an empty result.

For the dates I compare by day, using the Date part of each DateTime. Production timestamps may carry a time of day, and an expiry on the same calendar day as production should not be refused because of hours and minutes. The rule is deliberately narrow. The expiry must not fall before the validity start, and must not fall before the production date. I do not impose any order between production and validity start, because the code gives no sign of which order the business expects, and a guess there could reject labels that are valid today.

The volume query gets no validation. It has only a production date and a validity start, so it has no expiry to check. Its cdBarraPalete may well be optional for loose volumes; that is uncertain, and refusing a blank value there could break a legitimate flow. The image insert and delete methods, the label and variable listings, and the directory check stay as they are. None of them carries a label rule that the code makes plain. The pallet query's cdInventario stays nullable and is still passed on as is; only the barcode beside it is checked.

Several comments have to change. The header gains a sentence describing the refused requests. The pallet query's comment now says a blank barcode is refused, and the box and transformation queries get short summaries saying the same. The item query's summary now describes the date and count rules. The shared print method's summary claims nothing is checked first, which becomes false, so it now says both values must contain something other than blanks. The helpers carry their own summaries, including the note that dates are compared by day.

Two examples. Take ConsultaParametrosEtiquetaItem with dtProducao 2024-03-10, dtInicioValidade 2024-03-10, dtValidade 2024-03-01 and qtEtiqueta 5. Today it goes to the repository as given. With the rules in place it throws an ArgumentException for dtValidade saying the expiry cannot be earlier than the start of validity. That check comes first, before the production date comparison. The same call with dtValidade 2024-09-10 and qtEtiqueta 0 passes the date checks but throws an ArgumentOutOfRangeException for qtEtiqueta, with the value 0.

Second, ConsultaParametrosEtiquetaCaixa with a barcode of three spaces reaches the repository today. Now it throws an ArgumentException for cdBarra saying the barcode must be informed to fill the label. ImprimirCompartilhadaViaBanco with a ZPL string and an empty dsFila now throws for dsFila instead of queueing a job nowhere.

Valid requests behave exactly as before. A real barcode, an expiry on or after both other dates, a positive count, and non-blank text and queue pass every check and reach the same repository call with the same arguments. The order of checks is fixed and visible. In the item query the dates come before the count, and in the print method the text comes before the queue. A test can rely on that order when several fields are wrong at once.

Tests should cover each refusal and show that the repository mock is never called when one fires. That means a blank, empty and null barcode for pallet, box and transformation; an expiry one day before the validity start; an expiry one day before production with the validity start earlier; and counts of 0 and -1 for both the item query and the grouping pallet print. They should also cover the same-day boundary: an expiry equal to the production date but at an earlier time of day must be accepted. Finally, one valid call per method should confirm the arguments still reach the repository unchanged, including a null cdInventario on the pallet query.

@@ -4,6 +4,9 @@
  * as DataSet objects built by the repository for pallet, box, volume, item or transformation
  * labels. Image calls record or remove images sent for a connection string. Printing is either
  * queued through the database or asks the repository to print grouping pallet labels.
+ * Requests that could never yield a usable label (no barcode, an expiry before the validity start
+ * or production date, no labels to print, an empty print job or queue) are refused with an
+ * argument exception before the repository is called.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +77,22 @@
 
         /// <summary>
         /// cdInventario may be null and is passed on as is; the pallet lookup is by barcode alone,
-        /// without company or branch.
+        /// without company or branch, so a blank barcode is refused.
         /// </summary>
         public async Task<DataSet> ConsultaParametrosEtiquetaPalete(string cdBarra, int? cdInventario)
         {
+            ValidarCodigoBarra(cdBarra, nameof(cdBarra));
+
             return await EtiquetaRepository.ConsultaParametrosEtiquetaPalete(cdBarra, cdInventario);
         }
 
+        /// <summary>
+        /// The box lookup is also by barcode alone; a blank barcode is refused.
+        /// </summary>
         public async Task<DataSet> ConsultaParametrosEtiquetaCaixa(string cdBarra)
         {
+            ValidarCodigoBarra(cdBarra, nameof(cdBarra));
+
             return await EtiquetaRepository.ConsultaParametrosEtiquetaCaixa(cdBarra);
         }
 
@@ -93,15 +103,24 @@
 
         /// <summary>
         /// Unlike the volume query, this one also takes a validity date, a batch number and a label
-        /// count.
+        /// count. The expiry may not fall before the validity start or the production date, and
+        /// at least one label must be asked for.
         /// </summary>
         public async Task<DataSet> ConsultaParametrosEtiquetaItem(int cdEmpresa, int cdFilial, int cdItem, DateTime dtProducao, DateTime dtInicioValidade, DateTime dtValidade, string nrLote, int cdTurno, int qtEtiqueta)
         {
+            ValidarPeriodoValidade(dtProducao, dtInicioValidade, dtValidade);
+            ValidarQuantidadeEtiquetas(qtEtiqueta);
+
             return await EtiquetaRepository.ConsultaParametrosEtiquetaItem(cdEmpresa, cdFilial, cdItem, dtProducao, dtInicioValidade, dtValidade, nrLote, cdTurno, qtEtiqueta);
         }
 
+        /// <summary>
+        /// The pallet being transformed is found by its barcode, so a blank barcode is refused.
+        /// </summary>
         public async Task<DataSet> ConsultaParametrosEtiquetaTransformacao(int cdEmpresa, int cdFilial, string cdBarraPalete, int cdMotivo)
         {
+            ValidarCodigoBarra(cdBarraPalete, nameof(cdBarraPalete));
+
             return await EtiquetaRepository.ConsultaParametrosEtiquetaTransformacao(cdEmpresa, cdFilial, cdBarraPalete, cdMotivo);
         }
 
@@ -120,10 +139,13 @@
         }
 
         /// <summary>
-        /// Text and queue name are handed over unchanged; nothing is checked first.
+        /// Text and queue name are handed over unchanged once both are known to hold something
+        /// other than blanks; an empty job or a job without a queue is refused.
         /// </summary>
         public async Task ImprimirCompartilhadaViaBanco(string dsTexto, string dsFila)
         {
+            ValidarTextoImpressao(dsTexto, dsFila);
+
             await EtiquetaRepository.ImprimirCompartilhadaViaBanco(dsTexto, dsFila);
         }
 
@@ -139,7 +161,65 @@
 
         public async Task ImprimirEtiquetaPaleteAgrupador(int cdEmpresa, int cdFilial, int qtEtiqueta, int cdPlataforma, string cdUsuario)
         {
+            ValidarQuantidadeEtiquetas(qtEtiqueta);
+
             await EtiquetaRepository.ImprimirEtiquetaPaleteAgrupador(cdEmpresa, cdFilial, qtEtiqueta, cdPlataforma, cdUsuario);
+        }
+
+        /// <summary>
+        /// Every barcode lookup depends on the barcode alone, so a null, empty or blank one can
+        /// never find a pallet or a box.
+        /// </summary>
+        private static void ValidarCodigoBarra(string cdBarra, string nomeParametro)
+        {
+            if (string.IsNullOrWhiteSpace(cdBarra))
+            {
+                throw new ArgumentException("The barcode must be informed to fill the label.", nomeParametro);
+            }
+        }
+
+        /// <summary>
+        /// A request for no labels, or for a negative number of them, prints nothing useful.
+        /// </summary>
+        private static void ValidarQuantidadeEtiquetas(int qtEtiqueta)
+        {
+            if (qtEtiqueta <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qtEtiqueta), qtEtiqueta, "The number of labels must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Dates are compared by day only, so a production time later in the same day as the
+        /// expiry does not count as a conflict.
+        /// </summary>
+        private static void ValidarPeriodoValidade(DateTime dtProducao, DateTime dtInicioValidade, DateTime dtValidade)
+        {
+            if (dtValidade.Date < dtInicioValidade.Date)
+            {
+                throw new ArgumentException("The expiry date cannot be earlier than the start of validity.", nameof(dtValidade));
+            }
+
+            if (dtValidade.Date < dtProducao.Date)
+            {
+                throw new ArgumentException("The expiry date cannot be earlier than the production date.", nameof(dtValidade));
+            }
+        }
+
+        /// <summary>
+        /// A shared print job needs both something to print and a queue to print it on.
+        /// </summary>
+        private static void ValidarTextoImpressao(string dsTexto, string dsFila)
+        {
+            if (string.IsNullOrWhiteSpace(dsTexto))
+            {
+                throw new ArgumentException("The print job has no content to send to the queue.", nameof(dsTexto));
+            }
+
+            if (string.IsNullOrWhiteSpace(dsFila))
+            {
+                throw new ArgumentException("The print queue must be informed.", nameof(dsFila));
+            }
         }
     }
 }
